The config class writes its key=value lines itself, but it cannot read them back. Every caller has to split the lines and build the dictionary on its own. The class should read its own text format directly, so writing and reading stay in one place and agree.

Today `ToLines` produces eleven `key=value` strings, and `FromValues` only accepts a `Dictionary<string, string>` that someone else has already built. As far as I know, the one caller reads the file, runs each line through its own `SplitLine`, and calls `ToDictionary()` before handing the result over. So half of the text format lives outside the class that defines it. Whether a value may contain '=' depends on a helper this class never sees. Whether a blank line or a repeated key breaks the load depends on that helper too. `Trigger`, `Channels` and `TriggerAddress` are free text, so a '=' inside them is plausible.

I want a static reader that takes the lines as `ToLines` emits them and returns a `FigureConfig`. I could give `FromValues` a second overload that takes strings. A separately named `FromLines` mirrors `ToLines`, though, and leaves `FromValues` unchanged for anyone already passing a dictionary. The new reader ends by calling `FromValues`, so the number parsing with `CultureInfo.InvariantCulture` and the `KeyNotFoundException`/`FormatException` behaviour stay defined in one spot. I use a plain `foreach` with `IndexOf('=')` and `Substring`, so no new import is needed.

Each line is split at its first '=' only, and nothing is trimmed. `SampleRate` is documented as text that round-trips unchanged, and trimming would quietly break that. A line without '=' is skipped, which also covers blank lines such as a trailing newline. A repeated key keeps its last value through the indexer, rather than throwing the way `ToDictionary` does. The header comment says `FromValues` takes an already split dictionary, so I extend it to mention the line reader.

Examples. The line `Trigger=CH1=rise` becomes key `Trigger` with value `CH1=rise`. The line `LevelH=2.5` becomes 2.5 under any culture. `SampleRate=` gives an empty string, matching the documented null-to-empty case. A test should feed `ToLines()` output straight into `FromLines` and check that all eleven properties match, including a '=' inside `Channels`. It should also check that dropping the `Mode` line still raises `KeyNotFoundException`.

@@ -2,7 +2,8 @@
  * Holds a scope figure's sampling and trigger settings and converts them to and from key=value
  * text. ToLines emits eleven lines in a fixed order and formats the numbers with the invariant
  * culture. FromValues takes a dictionary already split into those same eleven keys and parses the
- * numbers the same way. The setters only store values and raise no change notification.
+ * numbers the same way; FromLines reads the lines written by ToLines and splits them itself before
+ * handing them to FromValues. The setters only store values and raise no change notification.
  */
 using BaseScopeChart.Model;
 using System;
@@ -91,5 +92,25 @@
             Trigger = values["Trigger"],
             Channels = values["Channels"]
         };
+
+        /// <summary>
+        /// Reads the text written by ToLines. Each line is split at its first '=' so a value may
+        /// itself contain '='; blank lines and lines without '=' are skipped, a repeated key keeps
+        /// its last value, and the result goes through FromValues with the same exceptions.
+        /// </summary>
+        internal static FigureConfig FromLines(IEnumerable<string> lines)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                values[line.Substring(0, separator)] = line.Substring(separator + 1);
+            }
+            return FromValues(values);
+        }
     }
 }
